The create-scenario dialog accepts any name that is not blank, even one the project already uses, so a user can end up with two scenarios called "Base" and no way to tell them apart. A module should be able to tell the dialog which names are taken. A taken name, ignoring case and outer spaces, should then be created under the next free number, such as "Base (2)", and the dialog should expose the resulting name so a view can show it beforehand. Free names, modules that supply nothing, and dialogs bound to an existing scenario must behave as today.

The dialog has one job, which is to obtain a name for a new scenario and hand it to the module's main view model. The only condition on that name today is CanValidate, which is true as soon as the local text is not blank. Validate then sends a CreateScenarioMessage built from the current Description and closes the window. Nothing between those two points asks whether the project already has a scenario with that name.

The cause is simply missing knowledge. The view model holds its own text and possibly a bound Scenario, but nothing in the lines I am working on tells it about the other scenarios. So the first thing it needs is a way to receive the names in use. The owning module is the natural source, since it receives the creation request and probably keeps the list of scenarios.

I make this an ExistingNames property typed as a plain sequence of strings, null by default. A sequence is enough because I enumerate it again each time a name is worked out. A module can hand over a lazy projection of its scenario list once, and later openings of the same dialog follow that list without another call. A fixed array works too, but then the module has to set it again after each creation. The setter raises the dependent notifications so a view that is already bound catches up.

There are two ways to react to a taken name: refuse it or adjust it. Refusing would fit next to CanValidate, but a disabled button with no explanation is poor, and an explanation needs a new localized error text that lives outside this class. Adjusting needs no text at all and leaves the user with a finished scenario after one click. Numbering copies is also a convention people know from file managers, so I go with that.

Adjusting silently would be a surprise, though. For that reason the view model exposes NameToCreate, the name that will really be sent, and IsNameInUse, which says whether it differs from what was typed. A view can bind a small hint to the pair. Validate sends NameToCreate itself, so the preview and the message come from the same computation; they can only differ if the list of names changes between the two reads.

Take a module whose names are "Base" and "Base (2)", and a user who types "Base". Under the present lines CanValidate is true and the message carries "Base", giving a second scenario of that name. Under the new lines GetFreeName finds "Base" taken, tries "Base (2)", finds that taken as well, and settles on "Base (3)". NameToCreate reads "Base (3)", IsNameInUse is true, and the message carries "Base (3)".

If the user types "Base (2)" with the same names, appending blindly would yield "Base (2) (2)", which is ugly and gets worse with every copy. SplitNumber therefore recognises a trailing number in brackets, takes "Base" as the stem and counts on from 2, so the result is again "Base (3)". Counting starts from the typed number rather than filling gaps below it, which keeps later copies after earlier ones.

A bracketed number is not always a copy number. A name like "Fatigue (2019)" most likely carries a year, and turning it into "Fatigue (2020)" would change its meaning. I only treat up to three digits as a copy number, and only from 2 upwards, so a taken "Fatigue (2019)" becomes "Fatigue (2019) (2)". The digit limit also keeps the integer parse and the increment far away from overflow.

Comparison ignores case and surrounding spaces, because "base" and "Base " look like the same scenario to someone reading a list. A name that turns out to be free is still sent exactly as typed, spaces included, since trimming it would alter what modules receive today. Only when a number has to be added do I build on the trimmed text. Null entries in the supplied sequence are skipped, as a scenario may well have no description yet.

The bound Scenario needs separate treatment. The setter writes the text through to it, so the view model is then describing a scenario that already exists, and its own name is probably among those supplied. Numbering it would make every bound scenario collide with itself. NameToCreate therefore returns Description untouched whenever Scenario is set, and IsNameInUse is false in that case.

CanValidate itself stays as it is. A taken name no longer blocks anything or causes a duplicate, so the button has no reason to be disabled for it. Blank text goes through GetFreeName unchanged, and CanValidate keeps the button off for it just as before. With ExistingNames left null, GetFreeName returns its argument at once, so modules that do not opt in send the same message as they do now.

Notifications have to follow the inputs. The Description setter already raises CanValidate, and the two new properties depend on the same text, so they are raised there through one small helper. Load clears the text without going through the setter, so it calls the helper as well, and so does Update. DurabilityViewModel calls Update after SyncWithModel, and two extra notifications there are harmless. The cost is a few passes over the scenario names per keystroke, which is negligible for lists of this kind.

One thing stays open for the modules. They may hold this object through IScenarioViewModel, and that interface probably needs the new property before they can set it that way; the main module view model constructs the class directly, so it can set it at that point. I still have to check which route is more convenient, but neither affects how the dialog behaves until names are supplied.

A test should register a recipient of the module type and look at the name in the message. The cases worth pinning are a free name sent exactly as typed, "Base" against both "Base" and "Base (2)", "base" against "Base", the year example, and a null ExistingNames with any text. Another should bind a Scenario whose name is in the list and assert that IsNameInUse is false. A last one should add to a live list between two openings and expect the next number.

@@ -3,10 +3,15 @@
  * the text, and the Description setter keeps a "name empty" error in step with the input. Validate
  * sends a CreateScenarioMessage carrying the name to recipients of type T and then closes the
  * window. Cancel only closes it. T selects which module's main view model receives the
- * new-scenario request.
+ * new-scenario request. When the module supplies the names already in use, a taken name is sent
+ * with the next free number appended, for example "Base (2)".
  */
 namespace ViewModels.ViewModels.Shared
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using System.Windows;
     using System.Windows.Input;
     using Business.Durability.Interface;
@@ -27,6 +32,12 @@
         private ICommand _cancelCommand;
         private bool _isToPrint;
         private string _description = "";
+        private IEnumerable<string> _existingNames;
+        /// <summary>
+        /// Longest bracketed number read as a copy number. Longer ones, such as the year in
+        /// "Fatigue (2019)", belong to the name itself.
+        /// </summary>
+        private const int MaxCopyNumberDigits = 3;
         /// <summary>
         /// Set by Load and used only by Close. The two commands close the window passed in as their
         /// parameter instead.
@@ -124,12 +135,40 @@
                 else _description = value;
                 RaisePropertyChanged("Description");
                 RaisePropertyChanged("CanValidate");
+                RaiseNameToCreateChanged();
             }
         }
         /// <summary>
         /// Reads only the local field. For example, "" or "   " gives false, and "Base" gives true.
         /// </summary>
         public bool CanValidate => !string.IsNullOrWhiteSpace(_description);
+        /// <summary>
+        /// Names that a new scenario must not repeat. The sequence is enumerated again on every
+        /// use, so a lazy query over the module's scenarios stays up to date. With null, the
+        /// default, every name is accepted as typed.
+        /// </summary>
+        public IEnumerable<string> ExistingNames
+        {
+            get
+            {
+                return _existingNames;
+            }
+            set
+            {
+                _existingNames = value;
+                RaisePropertyChanged("ExistingNames");
+                RaiseNameToCreateChanged();
+            }
+        }
+        /// <summary>
+        /// The name that Validate sends. It differs from Description only when that name is in use.
+        /// A bound Scenario already exists and may be listed itself, so its name is never numbered.
+        /// </summary>
+        public string NameToCreate => Scenario == null ? GetFreeName(Description) : Description;
+        /// <summary>
+        /// True when the typed name is taken, so that a view can point out NameToCreate.
+        /// </summary>
+        public bool IsNameInUse => NameToCreate != Description;
         public IScenario Scenario { get; set; }
         public string Title => LanguageProvider.Get("CreateScenario");
         public double Width => 270;
@@ -149,6 +188,7 @@
             // Clearing the text makes each opening start blank and disabled. Close does nothing
             // until Load has supplied a window.
             _description = "";
+            RaiseNameToCreateChanged();
         }
 
         /// <summary>
@@ -159,11 +199,64 @@
             RaisePropertyChanged("Title");
         }
 
+        private void RaiseNameToCreateChanged()
+        {
+            RaisePropertyChanged("NameToCreate");
+            RaisePropertyChanged("IsNameInUse");
+        }
+
+        /// <summary>
+        /// Returns the name as typed when it is free, otherwise its stem with the next free number.
+        /// Case and surrounding spaces are ignored when names are compared.
+        /// </summary>
+        private string GetFreeName(string name)
+        {
+            if (ExistingNames == null || string.IsNullOrWhiteSpace(name)) return name;
+
+            var taken = new HashSet<string>(
+                ExistingNames.Where(x => x != null).Select(x => x.Trim()),
+                StringComparer.CurrentCultureIgnoreCase);
+            string wanted = name.Trim();
+            if (!taken.Contains(wanted)) return name;
+
+            int number;
+            string stem = SplitNumber(wanted, out number);
+            string candidate;
+            do
+            {
+                number++;
+                candidate = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", stem, number);
+            }
+            while (taken.Contains(candidate));
+            return candidate;
+        }
+
+        /// <summary>
+        /// Splits "Base (2)" into "Base" and 2. A name without a copy number is returned whole,
+        /// with the number 1.
+        /// </summary>
+        private static string SplitNumber(string name, out int number)
+        {
+            number = 1;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal)) return name;
+
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            int parsed;
+            if (digits.Length > MaxCopyNumberDigits
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 2)
+                return name;
+
+            number = parsed;
+            return name.Substring(0, open);
+        }
+
         private void Validate(Window x)
         {
             // Sending with type argument T delivers the message only to registered recipients of
-            // type T, carrying the current Description.
-            Messenger.Send<CreateScenarioMessage, T>(new CreateScenarioMessage(Description));
+            // type T, carrying the current Description, numbered if that name is in use.
+            Messenger.Send<CreateScenarioMessage, T>(new CreateScenarioMessage(NameToCreate));
 
             x?.Close();
         }
@@ -185,6 +278,7 @@
         public override void Update()
         {
             RaisePropertyChanged("Description");
+            RaiseNameToCreateChanged();
         }
     }
 }
